While the sign-in waits for the browser to come back, a browser may open a connection to the loopback port and send nothing on it, as a preconnect does. Today such a connection holds up everything behind it: the real redirect gets no answer until the silent connection closes, and if that connection is reset, the whole wait fails. A connection that sends no request, whether it stays idle or is cut off, should neither delay nor end the wait. Requests should be answered as they arrive, and connections still open once the redirect is handled should be closed.

The wait is a single loop that takes one connection at a time. It accepts a client, opens a reader on its stream and awaits the request line before it does anything else. The next accept happens only when the loop comes round again. There is already a branch for a browser's preconnect, but it covers only the preconnect that closes: a null request line means the peer has finished, and the loop continues. A preconnect that stays open never produces that null.

Take two connections. The first, A, is opened and sends no bytes. The second, B, sends GET /callback?code=a%2Fb&state=xyz HTTP/1.1. Under the present lines A is accepted, ReadLineAsync on A waits, and B sits in the listener's backlog although its whole request may already have arrived. B is answered only after A closes. If A never closes, the wait lasts until the caller's token is cancelled, and the user sees a browser tab that keeps loading after a sign-in that in fact succeeded.

The same pair shows a second weakness. If A is reset instead of closed, the read throws an IOException rather than returning null, and nothing around it catches that. The exception leaves the wait, so a connection that never asked for anything ends the sign-in. An orderly close and a reset mean the same thing here, namely that no request came, and they should have the same outcome.

The obvious small remedy is a time limit on the first read. I decide against it because it needs a number: too short and it drops a slow but genuine request, too long and every silent preconnect adds that delay to the sign-in. It also leaves the queue in place, so several silent connections would add up their limits. The cause is that accepting depends on reading, so I separate the two and let each connection be read on its own task.

The loop therefore keeps a list of running tasks: one pending accept and one task per open connection. Task.WhenAny tells it which finishes first. When it is the accept, the client goes to ServeAsync and a new accept starts straight away. When it is a connection, its outcome is either null, meaning it was not the redirect and the wait goes on, or a CallbackResult, which is returned. With A and B as above, A's task stays pending, B's task answers and finishes, and the wait returns B's result while A is still silent. The coordination stays in one method, so the list needs no lock.

ServeAsync holds the work for one connection. A request that is not a GET on the redirect path still gets its 404, and where the loop used to continue, the method now returns null. It owns the client through a using block, so the socket is closed on every way out, including cancellation. The signature of WaitForCallbackAsync does not move, which matters because the session's sign-in code awaits it on a listener it creates and disposes itself.

Ending the wait needs more care than before, because other work may still be in progress. I link a token source to the caller's token and cancel it in a finally block, which stops the pending accept and every silent read. Then I wait for those tasks to finish before returning, so that no socket is in use after the caller disposes the listener. Wrapping Task.WhenAll in Task.WhenAny waits without rethrowing, since the cancellations I have just caused must not replace the result. One race remains: the accept may complete just as the wait ends, with a client that nobody will serve, so I dispose that client explicitly.

The caller's cancellation should look the way it does now. Because the inner operations see the linked token, an exception coming from them would carry that token rather than the caller's. Checking the caller's token right after Task.WhenAny makes the thrown OperationCanceledException name the caller's own. The cost is a very narrow window in which a cancellation that coincides with a finished redirect wins over the result, which seems fair for a caller who has just cancelled.

I catch the IOException only around the request line. That is where a silent connection is waiting, and a failure there proves that no complete request line was received. Failures later on, while the headers are read or a response is written, still end the wait as they do today, because by then the peer has asked for something and swallowing the error could hide a real fault. Setting the line to null on a reset sends it down the existing preconnect branch, so there is one path for both endings.

A test should open a raw TcpClient to the redirect port, send nothing, then request the redirect over HTTP and check that the wait completes while the first client is still open. A second should reset the silent client, for instance by closing it with a zero linger time, and check that a following redirect still succeeds. A third should cancel the token while a silent client is connected and expect OperationCanceledException. The case that asks for /favicon.ico before the redirect already covers a refused request followed by a good one, and it should pass unchanged.

@@ -27,20 +27,71 @@
 
     /// <summary>
     /// Answers every request; only a GET on the redirect path ends the wait, anything else gets 404.
+    /// Connections are served side by side, so one that sends nothing holds up no other; those still
+    /// open when the wait ends are closed.
     /// </summary>
     public async Task<CallbackResult> WaitForCallbackAsync(string completionHtml, CancellationToken cancellationToken)
     {
-        while (true)
+        using var stopping = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task<TcpClient> accepting = listener.AcceptTcpClientAsync(stopping.Token).AsTask();
+        var running = new List<Task> { accepting };
+        try
         {
-            using TcpClient client = await listener.AcceptTcpClientAsync(cancellationToken).ConfigureAwait(false);
+            while (true)
+            {
+                Task finished = await Task.WhenAny(running).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                running.Remove(finished);
+                if (finished == accepting)
+                {
+                    running.Add(ServeAsync(await accepting.ConfigureAwait(false), completionHtml, stopping.Token));
+                    accepting = listener.AcceptTcpClientAsync(stopping.Token).AsTask();
+                    running.Add(accepting);
+                }
+                else if (await ((Task<CallbackResult?>)finished).ConfigureAwait(false) is { } result)
+                {
+                    return result;
+                }
+            }
+        }
+        finally
+        {
+            // The inner WhenAll may end cancelled or faulted; WhenAny waits for it without rethrowing.
+            stopping.Cancel();
+            await Task.WhenAny(Task.WhenAll(running)).ConfigureAwait(false);
+            if (accepting.IsCompletedSuccessfully)
+            {
+                accepting.Result.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Serves one connection and closes it; null when it did not bring the callback.
+    /// </summary>
+    private async Task<CallbackResult?> ServeAsync(
+        TcpClient client, string completionHtml, CancellationToken cancellationToken)
+    {
+        using (client)
+        {
             using NetworkStream stream = client.GetStream();
             using var reader = new StreamReader(stream, Encoding.ASCII, leaveOpen: true);
 
-            string? requestLine = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+            string? requestLine;
+            try
+            {
+                requestLine = await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                // Cut off before it asked for anything: the same as closed without a request.
+                requestLine = null;
+            }
+
             if (requestLine is null)
             {
                 // A connection opened and closed without a request (a browser's preconnect).
-                continue;
+                return null;
             }
 
             // The headers are read and dropped so the browser sees its request consumed.
@@ -59,7 +110,7 @@
             if (parts.Length < 2 || parts[0] != "GET" || !string.Equals(targetPath, path, StringComparison.Ordinal))
             {
                 await RespondAsync(stream, "404 Not Found", "text/plain; charset=utf-8", "Not found", cancellationToken).ConfigureAwait(false);
-                continue;
+                return null;
             }
 
             var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
